The default codes in TakhfifPardakhtDefCodes can only be added as a new row. When the codes of an fpCode that already has a row need to change, storing them through this class leaves a second row for the same fpCode. We need a way to overwrite the stored codes of an existing fpCode in place. If that fpCode has no row, nothing should be written. Inserting must work as it does today.

The class holds one row in static fields, and its only way to the database is Insert, which ends the values list with fpCode and sends the statement to MainAction.PublicIUD. Nothing in that statement looks at what is already stored. DefineSpecialCodes.SaveDefCodes.cs fills the six account codes from its labels and fpCode from PublicVars.fpCode and then calls Insert, so a user who picks different codes for the same fpCode probably either ends up with two rows or depends on a separate delete elsewhere, which still has to be checked.

I want an Update method beside Insert that writes the six account codes to the row whose fpCode matches the field. fpCode is the natural key here because both callers set it to say which set of codes the row belongs to. The alternative is to delete and then insert, but that takes two statements, and a failure between them would leave the fpCode with no codes at all. Making Insert itself overwrite would change what its present callers get, so it stays a plain insert.

Take a stored row with kol 3, moeen 12, tafsili1 7, the other tafsili codes 0 and fpCode 1, where kol should become 5. Today the only route is Insert, whose values come out as 5,12,7,0,0,0,1, and they go in as another row beside the old one unless the table itself refuses it. With Update the statement ends in set kol=5,moeen=12,tafsili1=7,tafsili2=0,tafsili3=0,tafsili4=0 where fpCode=1, so the existing row changes and no row is added.

Update always writes all six codes, not only those that the caller has set. Because the fields are static, a caller has to run Reset first, just as for Insert, and any code it leaves at 0 is stored as 0. That suits the form, which supplies every code, but it has to be stated in the summary. If no row has the fpCode, the where clause matches nothing and the table stays as it is. If several rows already share the fpCode, all of them receive the same codes. Every value is a long, so it can be written unquoted as in Insert. I give Update the same ConnectionString parameter so that it is called the same way, although PublicIUD is handed only the SQL text. The header comment speaks only of inserting, so it has to cover both methods.

A test should store rows for fpCode 1 and fpCode 2, update fpCode 1, and check that its six codes are the new ones, that the row for fpCode 2 is unchanged and that the row count is the same. A second case should update an fpCode with no row and find the table unchanged. It is also worth using a different value for each of the six codes, so that a column paired with the wrong field shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the TakhfifPardakhtDefCodes table (kol, moeen, four tafsili codes and fpCode)
- * in static fields and inserts it with one SQL statement through MainAction.PublicIUD. Every value
- * is a long, written unquoted. Callers run Reset, set the codes, then call Insert. Because the
+ * in static fields. Insert adds it as a new row and Update overwrites the codes already stored for
+ * its fpCode, each with one SQL statement through MainAction.PublicIUD. Every value is a long,
+ * written unquoted. Callers run Reset, set the codes, then call Insert or Update. Because the
  * state is static, one caller's codes remain for the next until they are changed or reset.
  */
 namespace Public.DBManagement.MainDB
@@ -108,5 +109,23 @@
                     TakhfifPardakhtDefCodes.tafsili4 + "," +
                     TakhfifPardakhtDefCodes.fpCode + ")");
         }
+
+        /// <summary>
+        /// Overwrites the six account codes stored for the current fpCode. All six are written, so
+        /// a code left at 0 after Reset is stored as 0. If no row has this fpCode, nothing is written.
+        /// </summary>
+        public static void Update(string ConnectionString)
+        {
+            // Example: kol 5, moeen 12, tafsili1 7, the other tafsili codes 0 and fpCode 1 give
+            // set kol=5,moeen=12,tafsili1=7,tafsili2=0,tafsili3=0,tafsili4=0 where fpCode=1.
+            MainAction.PublicIUD("update TakhfifPardakhtDefCodes set " +
+                    "kol=" + TakhfifPardakhtDefCodes.kol + "," +
+                    "moeen=" + TakhfifPardakhtDefCodes.moeen + "," +
+                    "tafsili1=" + TakhfifPardakhtDefCodes.tafsili1 + "," +
+                    "tafsili2=" + TakhfifPardakhtDefCodes.tafsili2 + "," +
+                    "tafsili3=" + TakhfifPardakhtDefCodes.tafsili3 + "," +
+                    "tafsili4=" + TakhfifPardakhtDefCodes.tafsili4 +
+                    " where fpCode=" + TakhfifPardakhtDefCodes.fpCode);
+        }
     }
 }
